The chicken's left-facing attack hurts the active player the instant the attack begins, before any of the attack animation has been seen. The hit looks disconnected from the peck, and stopping the chicken mid-attack gains the player nothing because the damage is already done. Make the damage land part of the way through the animation, around its middle. Each attack that plays to its end must still hurt the player exactly once, by the bird's usual damage amount, while one that is cut short before the bite should do no damage. The sound and the animation should still start immediately.

At present OnEnter starts the attack animation and, in its very next statement, calls Global.ActivePlayer.Damage with mBird.DamageAmount. The comment above that call says as much: the damage lands once, on entry. The player therefore loses health before this state has had a single Update and before the chicken has visibly done anything. The animation that follows is decoration for a result already settled, so there is no moment in which reacting to the attack is worth anything.

The hit should belong to a point inside the animation. I considered moving the Damage call to AnimationDone, which is the only progress signal this class receives. That ties the hit to the end of the peck, just as the chicken goes off to stand or walk, which would look late instead of early. Reading the current frame from Def would be ideal, but all I see used on it is Position, and I don't want to rely on a member I would be guessing at. Counting this state's own updates needs nothing new from the animation class.

The sheet is loaded with 13 frames and a FrameDelay of 4. If FrameDelay counts updates per frame, which is probable but should be checked in the animation class, a whole attack lasts about 52 updates. Putting the bite at 6 frames' worth gives 24 updates, a little before the middle. I derive that from the same constant that sets FrameDelay, so changing the animation speed carries the bite along with it. The frame number is a judgement about timing, and someone should watch it against the artwork and adjust it if the beak comes down elsewhere.

Take a bird whose DamageAmount is 5. Today the player loses 5 inside OnEnter, with zero updates elapsed. With the new timing, updates 1 to 23 cost nothing and the 24th takes the 5. If something moves the chicken out of this state after 10 updates, today's player is still down 5, whereas the new one loses nothing. That second case is the real gain in play, and it is also the one balance change that whoever tunes the game will notice.

Once per attack has to hold from both sides. A counter that has reached 24 stays past it on every later update, so a pending flag is cleared before the damage is dealt, and later calls return without effect. From the other side, if the animation turns out shorter than the count, because the delay unit differs from my assumption or the speed is changed, the bite could be missed altogether. AnimationDone therefore lands any bite still pending before it rolls the next state. A completed attack can then never become harmless, and the random choice itself stays as it is.

Both the counter and the flag are set in OnEnter, every time. The state object is built once, as the chicken adds it to its state machine with new cState_Chicken_Attack_Left(this), and is presumably entered many times after that. An attack interrupted at update 10 leaves the flag set and the counter part way, so without that reset the next attack would bite early. The constructor keeps its single argument, so that registration needs no change.

There is a subtle shift in what gets hit. Global.ActivePlayer and DamageAmount are now read at the bite, not on entry. If the active player can change during an attack, the one active at the bite takes the damage, which seems the more sensible reading. I would also check whether base.Update can switch states, since the remainder of this Update would still run and could land the bite on that one tick. There is probably a right-facing attack with the same immediate damage; it would want the same treatment separately, so that the two directions feel alike.

A test should enter the state and confirm no damage after 23 updates, exactly one Damage call on the 24th, and none after that through to the end of the animation. It should leave the state after 10 updates, enter again, and confirm the count starts from nothing. It should also finish the animation before the 24th update and see the single hit arrive then. The comment at the top of the file ties the damage to entry, so it has to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Left-facing chicken attack. Entering it plays an eating sound, restarts an attack animation at
- * the bird and damages the active player by the bird's DamageAmount. Update keeps the animation on
- * the bird as it moves, and when the animation finishes AnimationDone picks a random standing or
- * walking state to move to.
+ * the bird. Update keeps the animation on the bird as it moves and, part of the way through, lands
+ * the bite that damages the active player by the bird's DamageAmount. When the animation finishes
+ * AnimationDone picks a random standing or walking state to move to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +20,15 @@
     {
         cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
         cAnimation2D.ANIMATION_DEF Def;
+
+        // The bite lands about halfway through the attack sheet. BITE_UPDATES is that moment
+        // counted in calls to Update since the state was entered.
+        const int FRAME_DELAY = 4;
+        const int BITE_FRAME = 6;
+        const int BITE_UPDATES = BITE_FRAME * FRAME_DELAY;
+
+        int mUpdatesSinceEnter = 0;
+        bool mBitePending = false;
         //-----------------------
         public cState_Chicken_Attack_Left(cBird Bird)
         {
@@ -33,12 +42,26 @@
                                                 , 13, 100, 100, true);
             mAnimation.AnimationDoneProcedure = AnimationDone;
             mAnimation.MaxSimultaniousAnimations = 1;
-            mAnimation.FrameDelay = 4;
+            mAnimation.FrameDelay = FRAME_DELAY;
             mAnimation.Initialize();
+        }
+
+        private void LandBite()
+        {
+            // Each attack bites only once, whether Update or AnimationDone gets here first.
+            if (!mBitePending)
+                return;
+
+            mBitePending = false;
+            Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
         }
 
         private void AnimationDone()
         {
+            // An attack that plays to its end always bites, even if the animation is shorter than
+            // BITE_UPDATES.
+            LandBite();
+
             // Roll values 0 to 3 choose standing right, standing left, walking right or walking
             // left; any other value leaves the chicken in this state.
             switch(cGameEngine.RandomNum(0, 3))
@@ -69,8 +92,10 @@
             mAnimation.StopAll();
             mAnimation.Start(mBird.Position, Vector2.Zero, false, out Def);
 
-            // The damage lands once, on entry, not when the animation ends.
-            Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
+            // The damage waits for the bite. Both values start afresh here, so an earlier attack
+            // that was cut short does not make this one bite early.
+            mUpdatesSinceEnter = 0;
+            mBitePending = true;
         }
 
         public override void Update()
@@ -81,6 +106,10 @@
             // the attack drawn on the bird.
             if (Def != null)
                 Def.Position = mBird.Position;
+
+            mUpdatesSinceEnter++;
+            if (mUpdatesSinceEnter >= BITE_UPDATES)
+                LandBite();
 
             mAnimation.Update();
         }
